When the Beast model can't be found, the Necromancer visuals give up silently, so a missing asset leaves no trace of why no Beast model appears. The log should say which model is missing and what follows, without flooding, and say if it turns up later.

PrepareBeastMesh asks for the "halloween_beast" mesh and, when the lookup gives null, returns false straight away. That result is right as a signal, but it carries no reason. Whoever investigates a Beast that isn't drawn as expected finds nothing from this code in the log, although the cause is known exactly at that line. The lookup itself may already log something, which is worth checking, but it can't say what the absence means for this mode.

I want the report at the point where the mesh turns out to be missing, not in whatever asks for a rig. Cinematic.cs calls Visuals.MakeRig as well, and that probably ends up here, so one report covers both the cutscene and the in-game model. Throwing instead would be wrong: false is the documented answer for a missing model. Giving up for good after the first failure is no better, because a model that becomes available late would then never be used.

The method is probably retried every frame while the model is absent, so a plain warning on each failure would bury the log. A static flag beside _beastMesh remembers that the warning has been given; static suits it because the mesh it describes is shared by every rig too. If a later call does find the mesh, a short message says so and the flag is cleared. Without that, a warning from early loading would read like a lasting fault, and a second disappearance would go unreported.

Take a hundred calls with no model: today they return false a hundred times and write nothing here, while afterwards they still return false a hundred times with a single warning. If call 101 finds the mesh, it writes one informational message and goes on to copy the mesh as before. When the model is there from the first call, neither message appears. A test should pin down those three sequences, along with the unchanged false result.

@@ -45,6 +45,11 @@
         /// ClearBeast.
         /// </summary>
         private static Mesh _beastMesh;
+        /// <summary>
+        /// True once the missing model has been logged, so that repeated attempts don't flood the
+        /// log; cleared when the model is found.
+        /// </summary>
+        private static bool _beastMissingLogged;
         /// <summary>
         /// Previous world position of the Beast player, used by Animate to measure horizontal speed
         /// between frames.
@@ -435,13 +440,24 @@
 
         /// Skins a copy of the model: vertices out to the sides below the shoulders follow
         /// an arm, those low at the back follow a leg, the rest stays on the root.
-        /// Returns false when the model is missing.
+        /// Returns false when the model is missing, and logs that once.
         private static bool PrepareBeastMesh()
         {
             // The source mesh is copied before skinning, so its shared asset is not given bone
             // weights.
             var source = BatsMod.Models.Mesh("halloween_beast");
-            if (source == null) return false;
+            if (source == null)
+            {
+                if (!_beastMissingLogged)
+                    UnityEngine.Debug.LogWarning("[Necromancer] Model \"halloween_beast\" not found: no Beast model is drawn until it is available.");
+                _beastMissingLogged = true;
+                return false;
+            }
+            if (_beastMissingLogged)
+            {
+                UnityEngine.Debug.Log("[Necromancer] Model \"halloween_beast\" is available now.");
+                _beastMissingLogged = false;
+            }
             _beastMesh = UnityEngine.Object.Instantiate(source);
             var vertices = _beastMesh.vertices;
             var weights = new BoneWeight[vertices.Length];
